The raw request helper in the Shell gate tests misreads replies that are not perfectly formed. A reply that breaks off inside its headers still comes back as a normal status, with header text passed off as the body. An empty reply or a status line without a reason phrase dies on an unrelated parsing error. Broken replies should fail clearly and complete ones be read correctly, so the gate tests can be trusted.

Send reads everything until the connection closes and then takes the reply apart in one expression. The status is the second piece of the whole text split on spaces, and the body starts four characters after the first blank line. Both halves assume a complete reply. When there is no blank line, IndexOf returns -1, the added 4 turns that into 3, and Substring happily returns text from the fourth character on. Nothing signals that the headers never ended.

Take a reply that stops after "HTTP/1.1 200 OK\r\nContent-Length: 2\r\n". The present line returns status 200 and a body beginning "P/1.1 200 OK", so a caller that looks only at the status is satisfied by a reply that was cut off. With the new lines the same text raises InvalidDataException, whose message carries the length and the text received. An empty reply currently ends in an IndexOutOfRangeException from the array access, which says nothing about the connection; it now takes the same clear path as any other reply without a blank line.

The status half has its own flaw, because the split runs over the whole text and not over the first line. For "HTTP/1.1 403\r\nContent-Length: 2\r\n\r\n{}" the second piece is "403\r\nContent-Length:", and int.Parse throws a FormatException although the status is plainly there. Cutting out the status line first gives "403" and a body of "{}". I have not checked whether the Shell's listener ever leaves out the reason phrase, but a reader of raw replies should not depend on it. A first line with no number in second position still fails, now with a message that quotes that line.

I could guard the -1 inside Send and leave the rest alone, but then the only way to exercise the guard is a listener scripted to hang up at the right moment. Moving the interpretation into a small ParseReply that takes the text keeps the socket work in Send and lets plain strings pin the behaviour. Switching to HttpClient would bring a tested parser, but Send deliberately binds a chosen local address through TcpClient, and that is simpler to keep as it is. I throw instead of returning a made-up status such as 0, since a comparison against 0 would hide the received text.

The tests should cover an ordinary reply, one without a reason phrase and one with an empty body, which must stay valid and yield an empty string. On the failing side they need an empty text, headers that never end, and a status line without a number. A body shorter than its Content-Length stays undetected: ParseReply does not compare the two, and doing so would mean interpreting headers, which is more than this helper needs. Well-formed replies give the same status and body as before.

@@ -24,7 +24,20 @@
         stream.Write(head, 0, head.Length);
         stream.Write(bytes, 0, bytes.Length);
         var text = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
-        return (int.Parse(text.Split(' ')[1]), text.Substring(text.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4));
+        return ParseReply(text);
+    }
+
+    // Status and body of one raw HTTP reply. A reply cut off inside its head throws: it has no body to hand back.
+    static (int Status, string Body) ParseReply(string text)
+    {
+        var headEnd = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+        if (headEnd < 0)
+            throw new InvalidDataException($"The reply ended inside its head after {text.Length} characters: \"{text}\"");
+        var statusLine = text.Substring(0, text.IndexOf("\r\n", StringComparison.Ordinal));
+        var parts = statusLine.Split(' ');
+        if (parts.Length < 2 || !int.TryParse(parts[1], out var status))
+            throw new InvalidDataException($"The reply has no status code in its first line: \"{statusLine}\"");
+        return (status, text.Substring(headEnd + 4));
     }
 
     [Fact]
@@ -53,6 +66,26 @@
 
         Assert.Equal(200, Send("127.0.0.1", port, "POST", "/meta/app/exit", "{}").Status);
         Assert.True(shutdown.WaitOne(3000));
+    }
+
+    [Theory]
+    [InlineData("HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\n{}", 200, "{}")]
+    [InlineData("HTTP/1.1 403\r\nContent-Length: 2\r\n\r\n{}", 403, "{}")]
+    [InlineData("HTTP/1.1 403 Forbidden\r\n\r\n", 403, "")]
+    public void CompleteReplyGivesItsStatusAndBody(string text, int status, string body)
+    {
+        var reply = ParseReply(text);
+        Assert.Equal(status, reply.Status);
+        Assert.Equal(body, reply.Body);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("HTTP/1.1 200 OK\r\nContent-Length: 2\r\n")]
+    [InlineData("HTTP/1.1\r\n\r\n{}")]
+    public void BrokenReplyThrowsInsteadOfPassingForAnAnswer(string text)
+    {
+        Assert.Throws<InvalidDataException>(() => ParseReply(text));
     }
 
     [Fact]
